When the upgrade dialog opens, every changed stat and every star is already in place while the panel is still sliding in. The player cannot tell which star was just earned, and the result of the upgrade goes by unnoticed. Once the panel has all but arrived, the new star should appear with some emphasis, followed by the changed stats one at a time. A tap on the darkened background should finish this at once. The final arrangement must stay as it is today, and a car that cannot be found must not present any star as new.

The dialog exists to tell the player what an upgrade brought, yet it presents that result in one lump. Layout puts each row straight at its resting place, and the carLevel setter switches all the lit stars on in a single loop. By the time the panel stops moving, everything on it is already static. Nothing separates the star that was just earned from the ones the car already had.

The information needed to do better is already here. The setter lights star i when i is less than the level, so the newest star is always the one at index level minus one. The rows sit in _attributes in the order in which they should be read. What is missing is a notion of time: neither the stars nor the rows know how far the opening has progressed.

I want one clock for the whole sequence, a field holding the seconds since the dialog opened, with the look of each star and row computed from it. The new star takes slot 0 and the rows take slots 1 to 4. Slots begin 0.15 seconds apart and each lasts 0.25 seconds. The first starts at 0.4 seconds and the whole sequence ends at 1.25.

The 0.4 second start follows from the panel's own move, which takes 0.5 seconds with an easeOutExpo curve. That curve covers nearly all of its distance early, so at four fifths of the time the panel is visually at rest. Waiting for the full half second would only add a dead pause, while starting much sooner would make the rows slide inside a panel that is itself still moving quickly.

The file's habit is to give such motion to iTween, and I consider one delayed MoveTo per row. That ties the animation to the rows that exist when OnShow runs. The dialog manager loads this dialog and then calls Setup on it, and I would have to check whether the showing happens before or after that call. With a clock the order does not matter: Setup before opening builds rows that OnShow then hides, and Setup just after opening builds rows that Layout places according to the time already elapsed.

A coroutine advances the clock. It waits a frame, adds Time.deltaTime, and reapplies the state until the end is reached. Deactivating the game object in OnHide stops it, so no leftover from one opening can run into the next. OnShow stops any running instance before starting a new one, because two of them would advance the same clock at double speed. StartCoroutine and StopCoroutine take the method by name here, so the method has to keep its name, and a comment says so.

The clock rests at its end value whenever no reveal is running, and that value means full progress for every slot. This is what protects present behaviour. If Setup runs on a dialog whose reveal is over, or carLevel is assigned directly at such a moment, the rows and stars go immediately to their final state. Only OnShow rewinds the clock to zero.

Layout has to separate where a row rests from where it is right now. The three cases for vertical position move into a small helper that returns the same numbers: 0 for a single row, 15 and -15 for two, and 25 stepping down by 25 for three or more. Layout then offsets x by up to 60 units according to progress. A row whose slot has not begun is inactive, which avoids assuming that the row can fade.

Take a car at level 3 with two changed stats. Today stars 0, 1 and 2 are all lit at full size, and the rows stand at (-50, 15) and (-50, -15) from the moment Setup returns. Under the new behaviour, 0.6 seconds after opening, stars 0 and 1 are lit as before and star 2 is at 1.04 times its normal scale, since it starts at double size and has eased through 96 percent. The first row is at x -11.6 and y 15, and the second is still inactive because its slot begins at 0.7. From 1.25 seconds on, both rows are at exactly the positions they have today.

Four rows are the most that can occur, as Setup compares four stats: power, weight, grip and gear. They rest at 25, 0, -25 and -50, as now. The last one starts at 1.0 and finishes at 1.25, which is where the end constant comes from. I treat any time at or past the end as full progress, so rounding in the slot arithmetic cannot leave a row a fraction away from its place. With no rows the star still plays its part and the row loop does nothing.

The new star's scale needs care, because I do not want to assume that it is one. The setter records the star's own scale before touching it and multiplies from there. If another level arrives halfway through a reveal, the previous star must first get its scale and visibility back, otherwise a star caught at 1.5 times its size would have that recorded as normal. A small release step does this, and both Setup and the setter go through it.

The release at the top of Setup also covers the car that cannot be found. In that case the stars keep whatever they showed before, and replaying the earlier star's entrance would announce a level nobody has just earned. With no new star set, the old stars simply stay lit. A level outside 1 to 5 takes the same route in Setup, since the setter returns before choosing a star, and the existing error message is unchanged.

A player who upgrades many parts will not want to watch this every time, so a press on the mask jumps the clock to its end. The handler still returns true, so its answer to the touch system does not change. The mask fade runs in its own tween and is unaffected by the jump. OnHide does the same jump before deactivating, so closing early leaves no hidden row or oversized star for the next use. If some parent object is switched off midway and on again, the coroutine is gone and the sequence stalls where it was; I accept that, as a press on the mask still completes it.

A test should pin the resting positions for one, two, three and four rows once the clock has run out, and the star's scale being back to what it was before. It should run Setup both before and after opening and expect the same sequence. It should also cover a second Setup during the reveal, a failed car lookup after a successful one with no star replayed, and a press on the mask at a moment when some rows are still inactive. Whether 60 units and the double-size start look right on the real panel still has to be judged by eye.

@@ -4,9 +4,11 @@
  * the old rows, binds the OK and No actions, looks the car up by UUID, builds rows through
  * CreateAttribute and then positions them with Layout. The title is built once, in Awake. OnShow
  * slides a character sprite and the panel in from opposite sides while the mask darkens, and both
- * buttons hide the dialog after running their action.
+ * buttons hide the dialog after running their action. When the panel has nearly arrived, the newly
+ * earned star pops in and the rows follow one by one. A press on the mask completes this at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 
@@ -56,11 +58,34 @@
 	/// repeated Setup calls do not stack rows.
 	/// </summary>
 	List<UpgradeDoneAttribute> _attributes = new List<UpgradeDoneAttribute>();
+
+	// Timing of the reveal in seconds, counted from OnShow. The new star takes slot 0 and the rows
+	// take slots 1 to 4. Each slot begins RevealStep after the one before it.
+	const float RevealStart = 0.4f;
+	const float RevealStep = 0.15f;
+	const float RevealDuration = 0.25f;
+	// Setup adds at most four rows, so slot 4 is the last one to finish.
+	const float RevealEnd = RevealStart + 4 * RevealStep + RevealDuration;
+	const float RowSlideDistance = 60f;
+	const float NewStarStartScale = 2f;
+
+	/// <summary>
+	/// Seconds since the dialog opened. It rests at RevealEnd, where every star and row is in its
+	/// final state, and only OnShow rewinds it.
+	/// </summary>
+	float _revealTime = RevealEnd;
+
+	/// <summary>
+	/// Index of the star earned by this upgrade, or -1 when there is none to present.
+	/// </summary>
+	int _newStar = -1;
+	Vector3 _newStarScale = Vector3.one;
 	#endregion normal variable
 
 	#region monobehaviour
 	void Awake() {
 		_mask.touchableObject.SetDownEvent(() => {
+			FinishReveal();
 			return true;
 		});
 
@@ -98,6 +123,8 @@
 		// Clearing must come first, because Layout places every row in the list and stale rows
 		// would push the new ones out of position.
 		DestroyAllAttribute();
+		// Without this, a failed car lookup below would present the previous star as new again.
+		ReleaseNewStar();
 		SetOkEvent(setting.onOK);
 		SetNoEvent(setting.onNo);
 
@@ -170,23 +197,81 @@
 	}
 
 	/// <summary>
-	/// Rows are placed relative to the panel. One row sits at y 0 and two rows at 15 and -15. Three
-	/// or more start at 25 and step down by 25, so four rows sit at 25, 0, -25 and -50. With no
-	/// rows the loop does nothing.
+	/// Places every row relative to the panel for the current reveal time. A row is inactive until
+	/// its slot begins and then slides left to rest at x -50. With no rows the loop does nothing.
 	/// </summary>
 	private void Layout() {
 		int count = _attributes.Count;
+		for(int i = 0; i < count; i++) {
+			float progress = GetRevealProgress(i + 1);
+			float x = -50f + RowSlideDistance * (1f - progress);
+			_attributes[i].gameObject.SetActive(progress > 0f);
+			_attributes[i].transform.localPosition = new Vector3(x, GetRowY(i, count), -2f);
+		}
+	}
+
+	/// <summary>
+	/// One row sits at y 0 and two rows at 15 and -15. Three or more start at 25 and step down by
+	/// 25, so four rows sit at 25, 0, -25 and -50.
+	/// </summary>
+	float GetRowY(int index, int count) {
 		if(count == 1) {
-			_attributes[0].transform.localPosition = new Vector3(-50f, 0f, -2f);
-		}
-		else if(count == 2) {
-			_attributes[0].transform.localPosition = new Vector3(-50f, 15f, -2f);
-			_attributes[1].transform.localPosition = new Vector3(-50f, -15f, -2f);
-		}
-		else {
-			for(int i = 0; i < _attributes.Count; i++) {
-				_attributes[i].transform.localPosition = new Vector3(-50f, 25 - i * 25, -2f);
-			}
+			return 0f;
+		}
+		if(count == 2) {
+			return index == 0 ? 15f : -15f;
+		}
+		return 25f - index * 25f;
+	}
+
+	/// <summary>
+	/// Eased progress of a slot, from 0 before it begins to 1 when it is finished.
+	/// </summary>
+	float GetRevealProgress(int slot) {
+		if(_revealTime >= RevealEnd) {
+			return 1f;
+		}
+		float t = Mathf.Clamp01((_revealTime - RevealStart - slot * RevealStep) / RevealDuration);
+		return 1f - (1f - t) * (1f - t);
+	}
+
+	void ApplyStarReveal() {
+		if(_newStar < 0) {
+			return;
+		}
+		float progress = GetRevealProgress(0);
+		_stars[_newStar].SetActive(progress > 0f);
+		_stars[_newStar].transform.localScale = _newStarScale * Mathf.Lerp(NewStarStartScale, 1f, progress);
+	}
+
+	/// <summary>
+	/// Gives the new star its normal look back, so that it counts as an ordinary lit star.
+	/// </summary>
+	void ReleaseNewStar() {
+		if(_newStar < 0) {
+			return;
+		}
+		_stars[_newStar].SetActive(true);
+		_stars[_newStar].transform.localScale = _newStarScale;
+		_newStar = -1;
+	}
+
+	void ApplyReveal() {
+		ApplyStarReveal();
+		Layout();
+	}
+
+	void FinishReveal() {
+		_revealTime = RevealEnd;
+		ApplyReveal();
+	}
+
+	// OnShow starts and stops this by name, so the method must keep its name.
+	IEnumerator PlayReveal() {
+		while(_revealTime < RevealEnd) {
+			yield return null;
+			_revealTime += Time.deltaTime;
+			ApplyReveal();
 		}
 	}
 
@@ -214,11 +299,16 @@
 				return;
 			}
 
-			// This needs at least five star objects. Star i is shown when i < value, so level 3
-			// lights stars 0, 1 and 2.
+			ReleaseNewStar();
+			// This needs at least five star objects. Star i is lit when i < value, so level 3
+			// lights stars 0, 1 and 2. The last of them is the new star, which waits for its slot
+			// while a reveal is running.
 			for(int i = 0; i < 5; i++) {
 				_stars[i].SetActive(i < value);
 			}
+			_newStar = value - 1;
+			_newStarScale = _stars[_newStar].transform.localScale;
+			ApplyStarReveal();
 		}
 	}
 	#endregion public methods
@@ -255,6 +345,13 @@
 			"islocal", true,
 			"time", 0.5f,
 			"easetype", iTween.EaseType.easeOutExpo));
+
+		// The new star and the rows are hidden now and come in once the panel is nearly at rest.
+		// An earlier run is stopped first, because two of them would double the speed.
+		StopCoroutine("PlayReveal");
+		_revealTime = 0f;
+		ApplyReveal();
+		StartCoroutine("PlayReveal");
 	}
 
 	void OnMaskUpdate(float alpha) {
@@ -263,6 +360,8 @@
 
 	protected override void OnHide() {
 		iTween.Stop(_dialog.gameObject);
+		// Closing early must not leave a hidden row or an enlarged star behind.
+		FinishReveal();
 		gameObject.SetActive(false);
 	}
 
